Starting a solver run blocks the caller until the solver ends by itself. A user who sees an iteration going wrong can only wait, or kill the solver by hand. If it is killed after writing some monitors, the half-finished run is taken for a finished one.

Let callers cancel a run, including the next iteration, if they want to. Cancelling should end the solver and tell the caller that the run was cancelled. The cancelled run must stay out of the results, though its folder and number remain. Callers that do not ask for cancellation must see no difference.

Run writes the model, starts the solver and then sits in process.WaitForExit() with no argument, so nothing but the solver's own end brings control back. RunNext passes straight through to Run and offers no more. These runs are the slow part of the program, and the sensitivity analysis calls RunNext in a loop over consecutiveIterations, so one bad iteration can probably hold up a whole session.

Killing the process from outside is not a clean way out either. The only success test after the wait is File.Exists on monitors.csv. Take a folder Iteration4 whose solver dies by force after writing part of that file: Run finds the file, returns the model path, and the caller carries on as if the run were complete. RunsWithMonitors uses the same test, so Iteration4 also joins the results from then on. Cancellation therefore needs two halves: stopping the process, and remembering that what it left behind is not a result.

For the first half I give Run and RunNext an optional CancellationToken. The existing calls pass two arguments to RunNext and still compile, and they get the default token, which can never be cancelled. Registering a callback on that token does nothing, so the wait behaves as it does today. A token also serves a caller who wants a time limit, since a CancellationTokenSource can cancel itself after a delay, so I see no need for a separate timeout parameter.

I keep the plain WaitForExit() and register a callback that kills the process, instead of polling with WaitForExit(milliseconds). Polling needs an arbitrary interval, and the overload with a timeout does not wait for redirected output in the way the plain one does. With the callback the wait stays the same call. The registration is disposed before the process, and disposal waits for a callback still running on another thread, so the stopped flag is settled by the time I read it and the callback never touches a disposed process.

The callback must not throw, because its exception would surface in whoever calls Cancel. Stop therefore checks HasExited first and returns false if the solver is already done. It also returns false on InvalidOperationException or Win32Exception, which cover a process ending at that very moment or one the system refuses to kill. In those cases Run goes on waiting and then judges the run by its monitors as usual. So a solver that finishes just before the user cancels keeps its valid result, which seems kinder than throwing away a completed calculation.

For the second half I considered deleting monitors.csv after the kill. That is fragile: another part of the program may be reading the file at that moment, since RunsWithMonitors deliberately includes a running solver, and a failed delete would hide the cancellation behind an IOException. It would also destroy curves the user may want to look at. A small marker file in the folder avoids both problems, and it survives a restart, which a flag in memory would not. RunsWithMonitors then leaves out marked folders. With Iteration1 to Iteration4 all holding monitors and Iteration4 cancelled, it yields three folders, where a solver killed by hand today gives four.

The marker brings one trap. RunNext names its folder from the count of existing ones plus one, so with only Iteration1 and Iteration3 present it picks Iteration3 again. If that folder was cancelled earlier, a leftover marker would hide the new run. Removing only the marker would be worse: should the new solver fail at once, the old partial monitors would pass the File.Exists test. So before writing the model, Run clears both files, but only when the marker is there. Folders that were never cancelled are treated exactly as now.

A token that is already cancelled makes Run throw before it creates the folder, so no empty iteration appears. Once the solver has started, the folder stays, and the next iteration takes the following number. Cancelled folders therefore still count towards maxIterations in the sensitivity loop, just as failed ones do, since that loop counts folders and not results. Callers see OperationCanceledException, which they can tell apart from the InvalidOperationException for a missing or failed solver.

One thing has to be checked: Kill ends only the process it is given. If the solver is launched through a wrapper that starts a child, the child could live on and keep writing. The marker would still keep that folder out of the results, but the calculation itself would not stop.

Tests should pin down the folder logic first, since it needs no solver: a folder with monitors and the marker is left out by RunsWithMonitors, and one with monitors alone is kept. A token cancelled beforehand should throw and leave no folder behind. With a long-running stand-in process, cancelling should end it, leave the marker and throw, while a later successful run into the same folder should be counted again.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Microsoft.FSharp.Collections;
 using SystemIdentifier.DTO;
 using SystemIdentifier.Utils;
@@ -10,12 +13,13 @@
 {
     /// <summary>
     /// The runs of a project: folder "IterationN" beside the model holds the model of iteration N (same
-    /// file name) and the monitors.csv its solver run wrote.
+    /// file name) and the monitors.csv its solver run wrote, plus a marker file when that run was cancelled.
     /// </summary>
     public static class Iteration
     {
         public const string Prefix = "Iteration";
         public const string MonitorsFile = "monitors.csv";
+        public const string CancelledFile = "cancelled.txt";
 
         public static string[] SortedIterationPaths(string inpPath) =>
             Directory.GetDirectories(Path.GetDirectoryName(Path.GetFullPath(inpPath)), Prefix + "*")
@@ -24,9 +28,14 @@
 
         public static string ModelIn(string folder, string inpPath) => Path.Combine(folder, Path.GetFileName(inpPath));
 
-        /// <summary>The runs whose solver has written monitors (a running one included; failed runs left out).</summary>
+        /// <summary>Whether the run in the folder was cancelled, so that its monitors are incomplete.</summary>
+        public static bool WasCancelled(string folder) => File.Exists(Path.Combine(folder, CancelledFile));
+
+        /// <summary>
+        /// The runs whose solver has written monitors (a running one included; failed and cancelled runs left out).
+        /// </summary>
         public static IEnumerable<string> RunsWithMonitors(IEnumerable<string> folders) =>
-            folders.Where(f => File.Exists(Path.Combine(f, MonitorsFile)));
+            folders.Where(f => File.Exists(Path.Combine(f, MonitorsFile)) && !WasCancelled(f));
 
         /// <summary>
         /// The results read from the runs in order, up to the first whose monitors cannot be read yet (its
@@ -45,25 +54,55 @@
 
         /// <summary>
         /// Writes the model with the given text into the given folder and runs the solver on it; throws when
-        /// the run wrote no monitors (solver missing or failed).
+        /// the run wrote no monitors (solver missing or failed). Cancelling stops the solver, marks the folder
+        /// as cancelled and throws OperationCanceledException; a run that ended by itself first is kept.
         /// </summary>
-        public static string Run(string folder, string inpPath, string modelText)
+        public static string Run(string folder, string inpPath, string modelText,
+            CancellationToken cancel = default(CancellationToken))
         {
+            cancel.ThrowIfCancellationRequested();
             Directory.CreateDirectory(folder);
+            if (WasCancelled(folder))
+            {
+                // the monitors of the cancelled run must not pass for the results of this one
+                File.Delete(Path.Combine(folder, MonitorsFile));
+                File.Delete(Path.Combine(folder, CancelledFile));
+            }
             var inp = ModelIn(folder, inpPath);
             File.WriteAllText(inp, modelText);
+            var stopped = false;
             using (var process = Atena.RunAtenaInp(inp))
+            using (cancel.Register(() => stopped = Stop(process)))
                 process.WaitForExit();
+            if (stopped)
+            {
+                File.WriteAllText(Path.Combine(folder, CancelledFile), "The solver run was cancelled before it ended.");
+                throw new OperationCanceledException($"The solver run of {inp} was cancelled", cancel);
+            }
             if (!File.Exists(Path.Combine(folder, MonitorsFile)))
                 throw new InvalidOperationException($"The solver run of {inp} wrote no {MonitorsFile} (solver: {Atena.SolverPath})");
             return inp;
         }
 
-        /// <summary>Runs the model changed by `edit` as the next iteration.</summary>
-        public static string RunNext(string inpPath, Func<string, string> edit)
+        /// <summary>Kills the solver; false when it has already ended by itself or cannot be killed.</summary>
+        private static bool Stop(Process process)
+        {
+            try
+            {
+                if (process.HasExited)
+                    return false;
+                process.Kill();
+                return true;
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is Win32Exception) { return false; }
+        }
+
+        /// <summary>Runs the model changed by `edit` as the next iteration; cancelling works as in Run.</summary>
+        public static string RunNext(string inpPath, Func<string, string> edit,
+            CancellationToken cancel = default(CancellationToken))
         {
             var folder = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(inpPath)), Prefix + (SortedIterationPaths(inpPath).Length + 1));
-            return Run(folder, inpPath, edit(File.ReadAllText(inpPath)));
+            return Run(folder, inpPath, edit(File.ReadAllText(inpPath)), cancel);
         }
     }
 
